When the save screen opens, or rereads the slot list after a save or a cancelled dialogue, it shows the checking message and ignores every button until the slot list arrives. If reading the save directory is slow, the player is stuck on the screen with no way back to the game. Cancel should leave the save screen during that wait too, as it does from the slot list. A list that arrives after the player has left must not reopen the list, play its sound or replace the data on a later visit. Writing a file must still not be interruptible.

The screen is a four-state machine: CheckSaveData, ShowList, SaveDialogue and Saving. StateUpdate reads input only in ShowList, where Cancel calls BackToPlayerMoveState, and in SaveDialogue, where Accept saves and Cancel closes the dialogue. The CheckSaveData case is an empty break. OnCheckSaveData sets that state, fades in the checking message, and asks saveDataFileIO.GetSaveDataFileListFromDirectory for the slots. Its delegate stores the result in currentSaveDataList and calls OnShowList. Until that delegate runs, nothing the player presses does anything.

CheckSaveData is not only the entry state. StateIn goes through OnCheckSaveData. SaveCancel calls it directly. OnSaveCompleted passes it as the callback of FadeOutCheckSaveDataMessage. So every return to the list passes through a wait the player cannot leave. The read runs through a callback, so it is probably asynchronous and its length depends on the storage. The wish to leave the screen is reasonable in all of these cases.

The obvious step is to give the CheckSaveData case the same Cancel check that ShowList has. By itself that opens a new problem. The directory read cannot be taken back, and its delegate still calls OnShowList when it finishes. That sets state to ShowList, plays "PCOn", fades out the message and sets focus on a screen the player already left. StateOut resets state to CheckSaveData, but a late delegate would overwrite that too. On the next visit, StateIn starts a fresh read. If the old delegate lands first, the list opens early with an old list and slot clicks are accepted before the new read is done. That defeats what the comment in StateOut promises.

So leaving early needs a way to recognise a stale result. I use a plain counter field, listRequestId. OnCheckSaveData increments it and the delegate captures the value as requestId. When the result arrives, the delegate compares the two and returns before touching currentSaveDataList or calling OnShowList if they differ. StateOut also increments the counter, which covers every way of leaving the screen while a read is pending, not only the new Cancel path. A newer read made by OnCheckSaveData replaces the older one the same way, so two overlapping reads cannot both open the list.

I considered a boolean "pending" or "left" flag. A flag cannot tell one read from the next. A visit that leaves and then reopens quickly would set the flag and clear it again before the old delegate runs, and the old result would pass. The counter has no such gap, and it costs one int. I also considered checking state inside the delegate, dropping the result unless state is CheckSaveData. That fails for the same reason, because the next visit is in CheckSaveData again when the old delegate arrives.

The leave path goes into a small private method rather than inline in the switch. It increments listRequestId itself, so it does not depend on the controller calling StateOut before the delegate could run. It fades out the checking message with FadeOutCheckSaveDataMessage(null), the call OnShowList already makes. Then it calls BackToPlayerMoveState, so the hovered object is cleared and the change goes through MainGameStateController.ChangeStateToPlayerMove exactly as the ShowList Cancel does. The controller enters this state through ChangeState(MGSaveState.Instance). The change to player move probably goes through the same path and calls StateOut, which hides the UI, plays "PCDown" and resumes the BGM. I add no extra sound in the new path, because the ShowList Cancel adds none either.

Saving stays without input on purpose. Cancel there would leave while CreateGameSaveFile is running or about to run, and the player would not know whether the slot was written. The write is also started from a fade-in callback that the counter does not cover. After OnSaveCompleted, the fade-out leads into OnCheckSaveData. From that moment the player can leave during the reread, which is harmless because the file is already written and any failure popup has already been shown.

Take a first visit where the read is slow. Today StateIn sets CheckSaveData, the message fades in, and Cancel does nothing until the list arrives. With the new lines, the read gets requestId 1 and listRequestId is 1. Pressing Cancel sets listRequestId to 2, fades the message out, and asks for player move. StateOut probably raises it to 3. When the directory listing finally returns, 1 differs from the current value. The delegate returns, currentSaveDataList keeps its previous content, OnShowList does not run, and no "PCOn" plays.

Now take the player reopening the screen before that old read returns. StateIn starts a new read with requestId 4, or 3 if StateOut did not run. The old delegate with 1 is dropped, so the list still opens only when the current read finishes. Slot clicks stay ignored until then, because OnSaveDialogue returns unless state is ShowList. That is what the StateOut comment describes, and it now holds even with a read still in flight.

A press that closes the dialogue cannot also leave the screen. SaveCancel calls OnCheckSaveData and sets state to CheckSaveData inside the SaveDialogue case. The switch has already chosen that case, so the new CheckSaveData branch does not see the same press. GetButtonDown is an edge check, so the held button does not count again on the next frame. Cancel does not double-fire from ShowList either, since BackToPlayerMoveState leads to StateOut and that resets to CheckSaveData only after the switch has finished.

The delegate might be called synchronously inside GetSaveDataFileListFromDirectory. In that case requestId still equals listRequestId and it behaves as before. The counter is incremented before the read is requested, so that order is safe. Integer overflow would need billions of visits and does not matter.

Several comments become wrong or incomplete and need mending. The header says checking and saving both ignore input until their callbacks move on. It now has to say that checking takes Cancel to leave, that saving still ignores input, and that a late read is dropped. The StateOut comment stays true, and I add a note there explaining the extra increment. The new field gets a summary like the one on currentSaveDataList, and OnCheckSaveData gets a short note on why the result may be ignored.

Nothing a caller uses changes. Instance, StateIn, StateUpdate, StateOut, OnSaveDialogue and BackToPlayerMoveState keep their signatures. ChangeState(MGSaveState.Instance) works as before. The save file format and SaveDataFileIO are untouched.

A test should pin down three things. Cancel in CheckSaveData leaves the screen. A list delivered after leaving leaves state at CheckSaveData and currentSaveDataList unchanged. With two reads pending, only the later result opens the list. It should also check that Cancel in Saving still does nothing, and that Cancel in SaveDialogue still only closes the dialogue and rereads the list.

@@ -1,9 +1,11 @@
 /*
  * Runs the save-slot screen as a small state machine. It reads the slot list, shows it, opens a
  * yes/no dialogue when a slot button is pressed, writes the file, then rereads the list. The state
- * gates input: the list takes Cancel to leave, the dialogue takes Accept or Cancel, and checking
- * or saving ignore input until their callbacks move on. The slot button handler is wired once in
- * the constructor, and currentSlotNumer keeps the focused slot between visits.
+ * gates input: the list takes Cancel to leave, the dialogue takes Accept or Cancel, checking also
+ * takes Cancel to leave without waiting for the read, and saving ignores input until its
+ * callbacks move on. A list read that finishes after the screen was left is dropped. The slot
+ * button handler is wired once in the constructor, and currentSlotNumer keeps the focused slot
+ * between visits.
  */
 using UnityEngine;
 using UI;
@@ -26,6 +28,12 @@
         State state;
         int currentSlotNumer;
 
+        /// <summary>
+        /// Counts list reads. A read whose number no longer matches, because the screen was left or
+        /// a newer read started, is ignored when its result arrives.
+        /// </summary>
+        int listRequestId;
+
         RENTELIO.SoundManager sm;
 
         MGSaveState()
@@ -53,9 +61,18 @@
         {
             state = State.CheckSaveData;
             ui_Save.FadeInCheckSaveDataMessage();
+            // Each read gets its own number. If the player leaves before the list arrives, or a
+            // newer read replaces this one, the result is dropped instead of opening the list on a
+            // hidden screen or overwriting fresher data.
+            int requestId = ++listRequestId;
             saveDataFileIO.GetSaveDataFileListFromDirectory(
                 delegate(Dictionary<int, string> saveDataList) 
                 {
+                    if (requestId != listRequestId)
+                    {
+                        return;
+                    }
+
                     currentSaveDataList = saveDataList;
                     OnShowList();
                 }
@@ -103,6 +120,11 @@
             switch (state)
             {
                 case State.CheckSaveData:
+                    if (GameController.Instance.GetButtonDown(GameController.ButtonActionName.Cancel))
+                    {
+                        CancelCheckSaveData();
+                    }
+
                     break;
                 case State.ShowList:
                     if (GameController.Instance.GetButtonDown(GameController.ButtonActionName.Cancel)
@@ -148,6 +170,15 @@
             // state.
             UICamera.hoveredObject = null;
             MainGameStateController.ChangeStateToPlayerMove(string.Empty, 0f);
+        }
+
+        void CancelCheckSaveData()
+        {
+            // The read itself cannot be stopped, so its result is marked stale here and dropped
+            // when it arrives. The checking message is faded out so it is not left showing.
+            listRequestId++;
+            ui_Save.FadeOutCheckSaveDataMessage(null);
+            BackToPlayerMoveState();
         }
 
         void Save()
@@ -191,6 +222,9 @@
             // Resetting the state means slot clicks are ignored on the next visit until the
             // listing finishes.
             state = State.CheckSaveData;
+            // Moving the read number on drops a list read still in flight, so it cannot switch the
+            // next visit to ShowList early with an old list.
+            listRequestId++;
         }
 
         enum State
